The four requests that tell the change-parameter saga which parameter a user's change concerns accept any identifiers at all. An empty Guid, or a bit request whose bit identifier equals its mask identifier, is built without complaint and carried into the orchestrator. The mistake only surfaces later and far from where it was made, when something tries to resolve the identifier. A request that cannot name a real parameter, or that names the same parameter as both bit and mask, should be refused at the moment it is created. Every well-formed request must keep behaving exactly as it does now.

Today these records are pure carriers. `ConfigureForChangeParameterValue` and `ConfigureForChangeParameterDescription` are positional records with one Guid each. The two bit records copy their constructor arguments straight into get-only properties. The constructor comment in `ConfigureForChangeBitParameterValue` is blunt about it: nothing is validated or looked up, so an unknown or empty Guid only shows up when something resolves it. The file header says the same, that Guid.Empty is accepted and kept as given.

That is the defect. The orchestrator's handler for the bit value request copies `command.BitParameterUId` into `_changingParameterUId` and `command.BitMaskUId` into `_bitMaskUId`, and it probably uses them later to look things up. If one of them is Guid.Empty, that lookup fails somewhere inside the saga with an error that says nothing about who built the bad request.

There is a second malformed case specific to the bit records. The bit and its owning bit-mask parameter are, by the header's own description, different parameters. Both constructor arguments are plain Guids, so passing the same value twice is an easy slip, and the record accepts it. Such a request can never be satisfied.

I want the requests to fail fast, where the malformed value enters. An empty identifier in any of the four records raises an ArgumentException whose ParamName is the offending parameter. A bit request whose bit and mask identifiers coincide raises an ArgumentException naming `bitMaskUId`. Checking that the bit really belongs to the mask would need the parameter catalogue, which this layer of plain requests does not hold, so that stays with whoever resolves the identifiers.

The checks are identical across the four types, so I put them in one small internal static helper at the top of the file. It has one method that returns a non-empty Guid or throws, and one method that rejects equal bit and mask identifiers. Repeating the conditions in four places would invite them to drift apart. Keeping the helper internal avoids adding public surface to the application layer.

For the bit records the change is simple: the constructors run the identifiers through the helper before assigning them. The properties stay get-only, so no other path sets them.

The positional records need more care. Their compiler-generated `ParameterUId` is an init property, so `with { ParameterUId = ... }` can set it, and `Deconstruct` is generated from it. Today `with { ParameterUId = Guid.Empty }` happily produces an empty request. Adding a separate constructor would not stop that.

So I declare the `ParameterUId` property explicitly, keeping the same name, type and init accessor. It is backed by a private readonly field that is initialised from the primary-constructor parameter through the helper, and the init accessor also goes through the helper. Because the property keeps its name and readability, `Deconstruct`, `ToString` and positional construction stay as they are. Value equality now compares the private field instead of the compiler's backing field, which holds the same value, so two requests built from the same Guid still compare equal.

I also considered turning the positional records into constructor-plus-get-only-property records like the bit ones. That would break any `with` expression that sets `ParameterUId` today, and it would drop the generated `Deconstruct`. Keeping the positional form is the compatible choice.

Some examples. Today, `new ConfigureForChangeParameterValue(Guid.Empty)` yields an instance whose `ParameterUId` is Guid.Empty. Afterwards it throws ArgumentException with ParamName "ParameterUId". For some non-empty Guid g, `new ConfigureForChangeBitParameterValue(g, g)` today yields a request with both properties equal to g. Afterwards it throws ArgumentException with ParamName "bitMaskUId". `new ConfigureForChangeBitDescription(Guid.Empty, m)` throws with ParamName "bitParameterUId". For distinct non-empty a and b, `new ConfigureForChangeBitDescription(a, b)` builds exactly as before, and equals another request built from a and b.

The order of the checks matters for which ParamName a caller sees. In the bit constructors, the bit identifier is checked first, then the mask identifier, then distinctness. So a pair of two empty Guids reports `bitParameterUId`, never the distinctness message. All three checks run before either property is assigned, so no half-initialised record escapes.

The callers in the presenter pass `node.ParameterUId` and the bit and mask identifiers of real view-model nodes. Those identifiers are non-empty and the bit differs from its mask, so those lines keep compiling and keep getting the same objects. The orchestrator handlers are untouched.

Comments that the change makes false must be fixed. The header sentence about Guid.Empty being accepted goes, and so do the constructor comments saying nothing is validated and that the identifiers are stored as given. The new comments keep the remark that the bit's membership in the mask is still not checked, since that stays true. I also add `exception` tags to the XML docs of the records and constructors so the new contract is visible in IntelliSense.

Tests should pin down the following:
- Guid.Empty throws for each of the four types, with the expected ParamName.
- Equal bit and mask identifiers throw for both bit records with ParamName "bitMaskUId".
- `with { ParameterUId = Guid.Empty }` on a valid positional record throws.
- Deconstructing a valid positional record still returns its identifier.
- Requests built from the same valid identifiers remain equal, while a different mask identifier makes them unequal.

@@ -4,10 +4,37 @@
  * just the parameter identifier, so they are positional records with one Guid. Bit-level changes
  * also need the identifier of the bit-mask parameter that owns the bit, so those two records take
  * both Guids through a constructor and expose them as get-only properties. Being records, all four
- * compare by value: two requests built from the same identifiers are equal. None of them checks its
- * input, so Guid.Empty is accepted and kept as given.
+ * compare by value: two requests built from the same identifiers are equal. Each of them rejects
+ * Guid.Empty with an ArgumentException at construction, and the bit-level records also reject a bit
+ * identifier equal to its mask identifier, so a malformed request fails where it is built instead
+ * of later, when the saga resolves the identifiers.
  */
 namespace DeviceSettings.Application.ApplicationLayer.ChangeParameterPropertySaga;
+
+/// <summary>
+/// Проверки идентификаторов, общие для информации о конфигурации сущности на изменение свойств параметров.
+/// </summary>
+internal static class ConfigureForChangeGuard
+{
+    /// <summary>
+    /// Возвращает идентификатор без изменений, если он не пустой.
+    /// </summary>
+    /// <exception cref="ArgumentException">Идентификатор равен <see cref="Guid.Empty"/>.</exception>
+    public static Guid RequireUId(Guid uId, string paramName) =>
+        uId != Guid.Empty
+            ? uId
+            : throw new ArgumentException("The identifier must not be Guid.Empty.", paramName);
+
+    /// <summary>
+    /// Проверяет, что идентификатор бита отличается от идентификатора его битовой маски.
+    /// </summary>
+    /// <exception cref="ArgumentException">Идентификаторы совпадают.</exception>
+    public static void RequireDistinct(Guid bitParameterUId, Guid bitMaskUId, string paramName)
+    {
+        if (bitParameterUId == bitMaskUId)
+            throw new ArgumentException("The bit parameter identifier must differ from the identifier of its bit mask.", paramName);
+    }
+}
 
 /// <summary>
 /// Информация для конфигурации сущности на изменение пользователем значения параметра.<br /><br />
@@ -15,7 +42,20 @@
 /// Кроме того, применяются в адаптерах пользовательского интерфейса для указания целей использования этих специфических частей слоя использования.
 /// </summary>
 /// <param name="ParameterUId">Уникальный и неизменяемый идентификатор параметра, значение которого меняется.</param>
-public sealed record ConfigureForChangeParameterValue(Guid ParameterUId);
+/// <exception cref="ArgumentException">Идентификатор равен <see cref="Guid.Empty"/>.</exception>
+public sealed record ConfigureForChangeParameterValue(Guid ParameterUId)
+{
+    private readonly Guid _parameterUId = ConfigureForChangeGuard.RequireUId(ParameterUId, nameof(ParameterUId));
+
+    /// <summary>
+    /// Уникальный и неизменяемый идентификатор параметра.
+    /// </summary>
+    public Guid ParameterUId
+    {
+        get => _parameterUId;
+        init => _parameterUId = ConfigureForChangeGuard.RequireUId(value, nameof(ParameterUId));
+    }
+}
 
 /// <summary>
 /// Информация для конфигурации сущности на изменение пользователем описания параметра.<br /><br />
@@ -25,7 +65,20 @@
 /// Адаптер пользовательского интерфейса (UI-адаптер) содержит экземпляр данного типа, когда пользователь выбирает «Изменить описание» из контекстного меню этого параметра в соответствующей коллекции.
 /// </summary>
 /// <param name="ParameterUId">Уникальный и неизменяемый идентификатор параметра, описание которого меняется.</param>
-public sealed record ConfigureForChangeParameterDescription(Guid ParameterUId);
+/// <exception cref="ArgumentException">Идентификатор равен <see cref="Guid.Empty"/>.</exception>
+public sealed record ConfigureForChangeParameterDescription(Guid ParameterUId)
+{
+    private readonly Guid _parameterUId = ConfigureForChangeGuard.RequireUId(ParameterUId, nameof(ParameterUId));
+
+    /// <summary>
+    /// Уникальный и неизменяемый идентификатор параметра.
+    /// </summary>
+    public Guid ParameterUId
+    {
+        get => _parameterUId;
+        init => _parameterUId = ConfigureForChangeGuard.RequireUId(value, nameof(ParameterUId));
+    }
+}
 
 /// <summary>
 /// Информация для конфигурации сущности на изменение значения битового параметра в результате выбора пользователем значения битовой маски бита.<br /><br />
@@ -50,10 +103,14 @@
     /// </summary>
     /// <param name="bitParameterUId">Уникальный и неизменяемый идентификатор битового параметра, значение которого меняется.</param>
     /// <param name="bitMaskUId">Уникальный и неизменяемый идентификатор битовой маски, которой принадлежит бит.</param>
+    /// <exception cref="ArgumentException">Идентификатор равен <see cref="Guid.Empty"/> или идентификаторы совпадают.</exception>
     public ConfigureForChangeBitParameterValue(Guid bitParameterUId, Guid bitMaskUId)
     {
-        // Nothing is validated or looked up here, so an unknown or empty Guid only shows up later,
-        // when something resolves it.
+        // Empty identifiers and a bit equal to its own mask are rejected here, so a malformed
+        // request fails where it is built. Whether the bit exists is still not looked up.
+        ConfigureForChangeGuard.RequireUId(bitParameterUId, nameof(bitParameterUId));
+        ConfigureForChangeGuard.RequireUId(bitMaskUId, nameof(bitMaskUId));
+        ConfigureForChangeGuard.RequireDistinct(bitParameterUId, bitMaskUId, nameof(bitMaskUId));
         BitParameterUId = bitParameterUId;
         // The mask identifier is kept unchanged, and together with the bit identifier it makes up
         // the record's value equality. For example, two requests built from the same bit Guid and
@@ -86,15 +143,18 @@
     /// </summary>
     /// <param name="bitParameterUId">Уникальный и неизменяемый идентификатор битового параметра, описание которого было изменено.</param>
     /// <param name="bitMaskUId">Уникальный и неизменяемый идентификатор битовой маски, которой принадлежит бит.</param>
+    /// <exception cref="ArgumentException">Идентификатор равен <see cref="Guid.Empty"/> или идентификаторы совпадают.</exception>
     public ConfigureForChangeBitDescription(Guid bitParameterUId, Guid bitMaskUId)
     {
         // Has the same shape as ConfigureForChangeBitParameterValue but is a separate type, so
         // code can tell a bit description edit from a bit value change by the request's type
-        // alone, even when both carry identical Guids. The bit identifier is stored without any
-        // checks.
+        // alone, even when both carry identical Guids. It applies the same identifier checks.
+        ConfigureForChangeGuard.RequireUId(bitParameterUId, nameof(bitParameterUId));
+        ConfigureForChangeGuard.RequireUId(bitMaskUId, nameof(bitMaskUId));
+        ConfigureForChangeGuard.RequireDistinct(bitParameterUId, bitMaskUId, nameof(bitMaskUId));
         BitParameterUId = bitParameterUId;
-        // The mask identifier names the bit-mask parameter that owns the bit; it is stored as
-        // given without checking that the bit belongs to it.
+        // The mask identifier names the bit-mask parameter that owns the bit; it must differ from
+        // the bit identifier, but it is not checked that the bit actually belongs to it.
         BitMaskUId = bitMaskUId;
     }
 
